After a reload, the MDC list still holds MDCs whose rows have gone from r_drgmdc, and nothing tells them apart from live ones. If a code is reissued under a new drgmdcid, FindByCode can keep returning the withdrawn MDC, so DRGs get attached to the wrong one. Looking up a code should give the MDC that is in the table now. A withdrawn MDC should be returned only when no live one has that code, so older references still resolve. Callers also need to list just the live MDCs, in code order, and to ask whether a given MDC is live.

Load refreshes the list in place: its summary says existing items are matched by drgmdcid and updated, and items whose rows were removed are kept. Keeping them makes sense, because other objects may hold references to those instances, but nothing records that they are no longer in the table. Once a reload has run, a withdrawn MDC and a live one look exactly alike to anyone using the list.

FindByCode is where this does harm. It runs a single Find over base._list and returns the first item whose upper-cased Code equals the upper-cased argument. The list keeps older items, and new ones are probably appended after them, so when two items share a code the older one wins. If the older one is withdrawn, that is the wrong answer. The DRG list resolves each row's mdc column through DRGMDCs.All.FindByCode, so a wrong answer here ends up stored on a DRG.

Take an example. The first load returns a row with drgmdcid 5 and code "01". Later that row is deleted, a row with drgmdcid 40 and code "01" is inserted, and the list reloads. Item 5 stays with Code "01", since no row touches it, and item 40 arrives behind it. Today FindByCode("01") meets item 5 first and returns it. With the new lookup the first search skips item 5, because the last load did not return it, and gives item 40. If row 5 is deleted and nothing replaces it, both versions return item 5: the first search finds nothing and the second is the same comparison as today.

The obvious alternative is to drop withdrawn items from the list during Load. I decide against it because it changes what existing callers get: a DRG row that still carries a withdrawn code would suddenly resolve to null, and a lookup by id would fail in the same way. The Load summary states the retention as intended behaviour, so I keep it and add the missing knowledge beside it. Preferring live items and falling back to withdrawn ones fixes the reissued code without taking anything away.

To know what is live, Load collects each item it handles into a local list and assigns it to _current when the query has finished. I use a separate list instead of a flag on DRGMDC because the fact belongs to the load, not to the item, and it keeps the change within this class. Since the query orders by [code], the collected list is in code order too. That is useful in its own right for CurrentItems, because an MDC that first appears on a reload probably sits at the end of the main list.

Swapping the whole list at the end matters for failures. If the query throws half-way, _current still refers to the set from the last load that completed, so rows that were not reached are not mistaken for withdrawn ones. It also means a list is never altered once it has been published. CurrentItems hands out a read-only wrapper around it, and a caller looping over that wrapper while a reload runs keeps a steady set of members, although the items themselves are still updated in place. The assignment comes before DoEndUpdate, so anything that reacts to the end of the update already sees the new set.

I considered a dictionary keyed by code for the live items. It would be quicker, but it would freeze each code at load time, while the present comparison reads Code from the item on every call. It would also have to choose what to do when two live rows share a code. Searching base._list with an extra condition leaves that case alone: among live items the first in list order still wins, as it does now. The set of MDCs is probably small, and the code comparison comes first, so IsCurrent runs only for items that already match.

The comparison itself moves into HasCode so that both searches use the same rule. It is still ToUpper on both sides, so casing behaves as before, and the documented conditions still hold: code must not be null and loaded items need a non-null Code. IsCurrent compares by reference, so it does not depend on how DRGMDC might define equality, and it answers false for null. An item put in through Add without a load is not counted as live, but FindByCode still finds it through the second search.

One limit remains. A DRG that was given a withdrawn MDC before the reload keeps that reference until its own list assigns MDC again. This change corrects the lookup, not references already handed out. How soon the DRG list refreshes still has to be checked there.

A test should load, delete a row, insert another with the same code under a new id, and load again. FindByCode must then return the new item in either letter case, IsCurrent must be false for the old item and true for the new one, and CurrentItems must hold only the new one, in its place by code. A second case deletes a row without replacing it and expects the old item back from FindByCode. A third makes the query fail part-way and expects CurrentItems to be the same set as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace quariria.daystay
 {
@@ -37,7 +38,32 @@
         }
         #endregion
 
+        /// <summary>
+        /// Items returned by the last completed load, in code order. The list is replaced as a
+        /// whole by Load and never altered afterwards.
+        /// </summary>
+        private List<DRGMDC> _current = new List<DRGMDC>();
+
         public DRGMDCs(quariria.model.DataItem owner) : base(owner) { }
+
+        /// <summary>
+        /// The MDCs that were in the table at the last completed load, in code order. Unlike the
+        /// list itself, this leaves out retired MDCs, whose rows have been removed.
+        /// </summary>
+        public IList<DRGMDC> CurrentItems
+        {
+            get { return _current.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Tells whether an MDC was in the table at the last completed load
+        /// </summary>
+        /// <param name="item">The DRGMDC to check</param>
+        /// <returns>False for a retired MDC, for one that was never loaded and for null</returns>
+        public bool IsCurrent(DRGMDC item)
+        {
+            return _current.Exists(loaded => ReferenceEquals(loaded, item));
+        }
 
         public DRGMDC Add(int? id, string name)
         {
@@ -57,21 +83,35 @@
         /// <summary>
         /// Compares codes case-insensitively. code must not be null, and every loaded item must
         /// have a non-null Code, which Load ensures by replacing null with "".
+        /// A current MDC wins over a retired one with the same code. A retired MDC is returned
+        /// only when no current one has the code, so older references still resolve.
         /// </summary>
         public DRGMDC FindByCode(string code)
         {
-            return (DRGMDC)base._list.Find(item => ((DRGMDC)item).Code.ToUpper() == code.ToUpper());
+            var match = base._list.Find(item => HasCode((DRGMDC)item, code) && IsCurrent((DRGMDC)item))
+                ?? base._list.Find(item => HasCode((DRGMDC)item, code));
+
+            return (DRGMDC)match;
+        }
+
+        private static bool HasCode(DRGMDC item, string code)
+        {
+            return item.Code.ToUpper() == code.ToUpper();
         }
 
         /// <summary>
         /// Refreshes the list in place. Existing items are matched by drgmdcid and updated, and
-        /// items whose rows were removed are kept.
+        /// items whose rows were removed are kept as retired: they stay in the list but are no
+        /// longer part of CurrentItems.
         /// </summary>
         public void Load()
         {
             LastLoaded = DateTime.Now;
 
             DoBeginUpdate();
+
+            // Collected separately, so a load that fails part-way leaves the previous set in place
+            List<DRGMDC> current = new List<DRGMDC>();
 
             lanvevel.DatabaseExtensions.with(@"select * from dbo.r_drgmdc order by [code]", "", reader =>
             {
@@ -86,7 +126,11 @@
 
                 item.Code = lanvevel.DatabaseExtensions.to<string>("code", reader) ?? "";
                 item.Description = lanvevel.DatabaseExtensions.to<string>("name", reader) ?? "";
+
+                current.Add(item);
             });
+
+            _current = current;
 
             // No more items being added or modified
             DoEndUpdate();
